The tests for changing the charge rule and for swapping misread plates only use a single entry per plate. They never check that the entry time actually limits which rows change. A wrong time, or another visit by the same car at a different time, could be rewritten without any test failing. Both operations should be pinned to the exact entry time.

`FlagsAndRuleByPlate` calls `ChangeRuleId(carCode, inTime, 11, 12)` and expects false, then calls it with old rule 10 and expects true. Every call passes the exact `inTime`, so only the old-rule condition is exercised. If the time argument were ignored entirely, every assertion would still pass. `SwapMisreadPlates` has the same gap. The plate has one entry row, so a swap that matched on plate alone would look identical to one that also matched on time.

I add cases rather than a new test method, because each existing test already sets up the plate and entry time it needs. For the rule change, I call `ChangeRuleId` with `inTime.AddMinutes(1)` and the correct old rule 10. I expect false, and I expect `GetModel(id).ChargeRuleID` to still read 10 before the real change to 12 happens. Today that combination is never tried. After the change, a one-minute offset with the correct rule must fail, which isolates the time condition from the rule condition.

For the swap, I add a second entry for the same plate at `inTime.AddHours(1)` before the swap runs. I then assert that this entry still carries `carCode` and `carCode2` in their original places, while the 06:00 entry is exchanged as before. The extra row goes only into the entry table. The `tc_usercrdtm` and `tc_usercrdtm_inout` seed rows stay at 06:00, so the existing checks on those tables are unaffected. The count of one inout row under `carCode2` is still right because the later entry adds no inout row.

`AddCar` returns the max RecordID right after each insert, so `id` still refers to the 06:00 row and `laterId` to the 07:00 row. I also update the rule-change comment and add one on the swap so they say that the entry time, not just the plate or old rule, limits the change. These cases assume the DAL filters on the time it is given, which is what the swap method's name states. If it does not, these assertions will expose it.

@@ -122,9 +122,14 @@
             Assert.False(dal.UpdateWithholdState(carCode + "9", true));
             Assert.True(dal.UpdateUploadState(carCode, true));
             Assert.True(dal.GetModel(id).IsUpload);
-            // ChangeRuleId only changes a row whose current rule equals the given old rule. 11
-            // does not match the stored 10, so it fails, while 10 switches the rule to 12.
+            // ChangeRuleId only changes a row whose current rule equals the given old rule and
+            // whose entry time equals the given time. 11 does not match the stored 10, so it fails,
+            // while 10 switches the rule to 12.
             Assert.False(dal.ChangeRuleId(carCode, inTime, 11, 12));
+            // An entry time one minute off matches no row even with the right old rule, and the
+            // stored rule stays 10.
+            Assert.False(dal.ChangeRuleId(carCode, inTime.AddMinutes(1), 10, 12));
+            Assert.Equal(10, dal.GetModel(id).ChargeRuleID);
             Assert.True(dal.ChangeRuleId(carCode, inTime, 10, 12));
             Assert.Equal(12, dal.GetModel(id).ChargeRuleID);
         }
@@ -136,6 +141,9 @@
             string carCode2 = carCode + "X";
             DateTime inTime = new DateTime(2026, 12, 13, 6, 0, 0);
             int id = AddCar(carCode, inTime);
+            // A later entry for the same plate must be left alone, since the swap is keyed on the
+            // entry time as well as the plate.
+            int laterId = AddCar(carCode, inTime.AddHours(1));
             // Rows with the same plates and entry time are added to tc_usercrdtm and
             // tc_usercrdtm_inout so the swap has something to change in each table.
             DBUtility.DbHelperMySQL.ExecuteSql("insert into tc_usercrdtm(CarCode, CarCode2, Crdtm, InOrOut) values ('" + carCode + "', '" + carCode2 + "', '2026-12-13 06:00:00', 0)");
@@ -148,6 +156,9 @@
             Assert.Equal(carCode, model.CarCode2);
             Assert.Equal(carCode, Single("select CarCode2 from tc_usercrdtm where CarCode='" + carCode2 + "'"));
             Assert.Equal("1", Single("select count(*) from tc_usercrdtm_inout where CarCode='" + carCode2 + "'"));
+            Model.tc_usercrdtm_in later = dal.GetModel(laterId);
+            Assert.Equal(carCode, later.CarCode);
+            Assert.Equal(carCode2, later.CarCode2);
         }
     }
 }
